Some nodes of the enterprise tree get the wrong look. The group node for all enterprises has no icon and an empty colour, and a single mechanic shows the multi-user icon, although a single operator or foreman shows the single-user one. Department, enterprise and enterprises nodes created without arguments carry neither their own element type nor any icon or colour. These nodes should look as their kind implies, and each type's icon and colour should be kept together so that one cannot be forgotten. All other types must look as they do today.

The look of a tree node comes from two private switches in BaseEnterpriseTreeViewModel. GetColorByType turns an element type into a CSS colour name, GetIconByType turns the same type into a FontAwesomeIcon, and the constructor calls both. Each switch ends in a discard arm, so a type that someone forgets produces no compile error and no exception, only a node that looks blank. That silent fallback is why gaps here are easy to miss.

The clearest gap is ElementTypesOfEnterprise.Enterprises. EnterprisesTreeViewModel passes it to the base constructor for the group node that holds all enterprises, yet neither switch lists it. Both switches do list Departments, Equipments, Modules and StorageZones beside their singular forms, so the plural form is clearly meant to be covered. I read the missing Enterprises as an oversight and not as a wish for a bare node.

For that type the present lines work out as follows. GetIconByType reaches the discard arm and returns FontAwesomeIcon.None, and GetColorByType returns an empty string, so Style becomes "color: ;". With the new table the same type finds University and "Indigo", so IconSrc is the full class of University and Style is "color: Indigo;". Those are exactly the values a single Enterprise has today, which follows the way singular and plural already share a colour elsewhere.

The second gap is the mechanic. The icon switch gives EquipmentOperators and EquipmentForemen the Users icon, and EquipmentOperator and EquipmentForeman the User icon. Then one arm gives both EquipmentMechanics and EquipmentMechanic the Users icon. One person therefore looks like a group, which is misleading right where the group and its members sit one level apart. After the change EquipmentMechanic gets User, EquipmentMechanics keeps Users, and both stay Black.

The third gap is in the constructors without arguments. DepartmentTreeViewModel, EnterpriseTreeViewModel and EnterprisesTreeViewModel each have one, and today it runs the parameterless base constructor, whose body is empty. So new DepartmentTreeViewModel() has Type at the enum's default value, and nothing in this class assigns IconSrc or Style. Yet the class already states what kind of node it is, so nobody should have to repeat that. With the new lines the same expression yields Type Department, the class of the Sitemap icon and "color: ForestGreen;".

I could simply add an Enterprises arm to both switches and split the mechanic arm. That mends today's symptoms but leaves two lists of over thirty types to be matched by eye, and that arrangement is what let the gap through. I prefer one table keyed by the element type, where each row holds an icon and a colour. A row cannot be written with only one of the two, because the NodeAppearance record requires both.

A single switch returning the pair would also work. I choose a static dictionary because the data is plain constant data, one row per type reads easily, and the rows are built once and not again for every node. Nothing writes to it after initialisation, so concurrent reads are safe. I fill it through the indexer, so should two enum names ever share a value, the later row wins instead of the type initializer throwing.

Types that are absent from the table need a fallback, and I keep the present one exactly: FontAwesomeIcon.None and an empty colour, hence "color: ;". An empty declaration is not pretty, but a page may already depend on Style being a non-null string, and tidying it is a different matter. Undefinded gets its own row with the same values, so that a blank look for it reads as a decision and not as another forgotten type.

Type, icon and style are now assigned together in one private method, SetTypeWithAppearance, which the string-id constructor calls after it stores Id and Text. The parameterless nodes reach the same method through a new protected constructor that takes only the element type. It is protected because it leaves Id and Text unset, which makes sense for a derived node that is filled in later and makes little sense as a general way to create one.

I considered making the Type setter refresh the icon and the style. That would keep the three in step forever, but it has a cost: if an object initializer or a deserializer sets Style first and Type afterwards, the chosen style would be overwritten without a sign. Whether such code exists still has to be checked, and the need here does not call for the risk. So the look remains something settled at construction, and a comment keeps saying that a later assignment to Type does not recompute it.

For the same reason the public parameterless constructor of the base class stays as it is. It has no kind of its own to announce, and derived classes may rely on it. StorageZoneTreeViewModel, for instance, lives in another file and derives from this base; the constructors it can call keep their signatures, so it compiles as before. If a derived class elsewhere starts from one of the three parameterless nodes, it probably sets its own values afterwards, and those still win.

Callers will notice three things only. The enterprises group gains an icon and a colour, a node of type EquipmentMechanic changes from Users to User, and the three parameterless nodes start out with their type, icon and style. The single mechanic's tree node passes a role to a staff base class, which probably turns it into EquipmentMechanic; that mapping is worth a quick look. EnterprisesTreeViewModel without arguments still starts with an empty Items array.

The main danger in moving this many values is a slip while copying, since a wrong colour compiles just as well as a right one. The shared arms hide some detail too: DevicesWithIndicators goes with the indicators, LightbulbO and DarkOrange, while DeviceWithIndicators goes with Devices, Usb and RoyalBlue. The storage types share the Archive icon but have three colours between them: SteelBlue for zones, DarkCyan for a unit and LightCoral for a location. I write each type as its own row so that such pairs can be checked directly.

A test should build a node through the public constructor for every element type and compare IconSrc and Style with the expected pair, including the two corrected types and "color: ;" for Undefinded. A second test should create the three nodes without arguments and check Type, IconSrc and Style against a node built with an id and text. A third should assign Type after construction and confirm that IconSrc and Style do not move, since that behaviour is kept on purpose.

@@ -5,7 +5,9 @@
  * device, owner) and fill identifiers, names and composed "server/driver" strings. When a related
  * object is absent, they leave the optional fields at their defaults. Every tree node passes
  * through the BaseEnterpriseTreeViewModel constructor, which stores a string id and text and
- * derives the icon class and an inline colour style from the element type. The departments and
+ * looks up the icon class and an inline colour style for the element type in one table. The
+ * parameterless department, enterprise and enterprises nodes get the type, icon and style of
+ * their kind too, but no id or text. The departments and
  * modules group nodes build their ids from a text prefix plus the owner's id, and
  * IndicatorSimpleModel also carries static helpers that turn boxed values into rounded doubles.
  */
@@ -805,6 +807,57 @@
 		public bool CanBeSelected	{ get; set; } = true;
 
 		/// <summary>
+		/// Icon and CSS colour name of one element type; a row cannot be declared with only one of
+		/// them.
+		/// </summary>
+		private sealed record NodeAppearance(FontAwesomeIcon Icon, string Color);
+
+		/// <summary>
+		/// Used for element types that have no row in the table: no icon and an empty colour.
+		/// </summary>
+		private static readonly NodeAppearance DefaultAppearance = new(FontAwesomeIcon.None, string.Empty);
+
+		/// <summary>
+		/// Look of every known element type. Singular and plural variants of a kind share a colour;
+		/// for staff, the group gets the multi-user icon and a single person the single-user icon.
+		/// </summary>
+		private static readonly Dictionary<ElementTypesOfEnterprise, NodeAppearance> AppearanceByType = new()
+		{
+			[ElementTypesOfEnterprise.Undefinded] = DefaultAppearance,
+			[ElementTypesOfEnterprise.Enterprises] = new(FontAwesomeIcon.University, "Indigo"),
+			[ElementTypesOfEnterprise.Enterprise] = new(FontAwesomeIcon.University, "Indigo"),
+			[ElementTypesOfEnterprise.Site] = new(FontAwesomeIcon.Building, "OrangeRed"),
+			[ElementTypesOfEnterprise.Departments] = new(FontAwesomeIcon.Sitemap, "ForestGreen"),
+			[ElementTypesOfEnterprise.Department] = new(FontAwesomeIcon.Sitemap, "ForestGreen"),
+			[ElementTypesOfEnterprise.Equipments] = new(FontAwesomeIcon.Gavel, "SaddleBrown"),
+			[ElementTypesOfEnterprise.Equipment] = new(FontAwesomeIcon.Gavel, "SaddleBrown"),
+			[ElementTypesOfEnterprise.Logs] = new(FontAwesomeIcon.FileTextO, "RoyalBlue"),
+			[ElementTypesOfEnterprise.Log] = new(FontAwesomeIcon.FileTextO, "RoyalBlue"),
+			[ElementTypesOfEnterprise.LogData] = new(FontAwesomeIcon.List, "IndianRed"),
+			[ElementTypesOfEnterprise.Indicators] = new(FontAwesomeIcon.LightbulbO, "DarkOrange"),
+			[ElementTypesOfEnterprise.Indicator] = new(FontAwesomeIcon.LightbulbO, "DarkOrange"),
+			[ElementTypesOfEnterprise.DevicesWithIndicators] = new(FontAwesomeIcon.LightbulbO, "DarkOrange"),
+			[ElementTypesOfEnterprise.Devices] = new(FontAwesomeIcon.Usb, "RoyalBlue"),
+			[ElementTypesOfEnterprise.DeviceWithIndicators] = new(FontAwesomeIcon.Usb, "RoyalBlue"),
+			[ElementTypesOfEnterprise.EquipmentOperators] = new(FontAwesomeIcon.Users, "Teal"),
+			[ElementTypesOfEnterprise.EquipmentOperator] = new(FontAwesomeIcon.User, "Teal"),
+			[ElementTypesOfEnterprise.EquipmentForemen] = new(FontAwesomeIcon.Users, "Black"),
+			[ElementTypesOfEnterprise.EquipmentForeman] = new(FontAwesomeIcon.User, "Black"),
+			[ElementTypesOfEnterprise.EquipmentMechanics] = new(FontAwesomeIcon.Users, "Black"),
+			[ElementTypesOfEnterprise.EquipmentMechanic] = new(FontAwesomeIcon.User, "Black"),
+			[ElementTypesOfEnterprise.Modules] = new(FontAwesomeIcon.Inbox, "Black"),
+			[ElementTypesOfEnterprise.Module] = new(FontAwesomeIcon.Inbox, "Black"),
+			[ElementTypesOfEnterprise.EquipmentVideo] = new(FontAwesomeIcon.Video, "Green"),
+			[ElementTypesOfEnterprise.StorageZones] = new(FontAwesomeIcon.Archive, "SteelBlue"),
+			[ElementTypesOfEnterprise.StorageZone] = new(FontAwesomeIcon.Archive, "SteelBlue"),
+			[ElementTypesOfEnterprise.StorageUnit] = new(FontAwesomeIcon.Archive, "DarkCyan"),
+			[ElementTypesOfEnterprise.StorageLocation] = new(FontAwesomeIcon.Archive, "LightCoral"),
+			[ElementTypesOfEnterprise.Magazine] = new(FontAwesomeIcon.Cogs, "RoyalBlue"),
+			[ElementTypesOfEnterprise.MagazinePlace] = new(FontAwesomeIcon.Cog, "RoyalBlue"),
+			[ElementTypesOfEnterprise.Loading] = new(FontAwesomeIcon.Spinner, "Gray"),
+		};
+
+		/// <summary>
 			/// Инициализация экземпляра класса <see cref="BaseEnterpriseTreeViewModel"/>
 			/// </summary>
 		public BaseEnterpriseTreeViewModel(string identifier, string text, ElementTypesOfEnterprise type)
@@ -814,94 +867,48 @@
 			// field.
 			Id = identifier;
 			Text = text;
+			SetTypeWithAppearance(type);
+		}
+
+		/// <summary>
+			/// Инициализация экземпляра класса <see cref="BaseEnterpriseTreeViewModel"/>
+			/// </summary>
+		protected BaseEnterpriseTreeViewModel(long identifier, string text, ElementTypesOfEnterprise type)
+			: this(identifier.ToString(), text, type)
+		{
+		}
+
+		/// <summary>
+			/// Инициализация экземпляра класса <see cref="BaseEnterpriseTreeViewModel"/>
+			/// </summary>
+		public BaseEnterpriseTreeViewModel()
+		{
+		}
+
+		/// <summary>
+		/// For derived nodes that are created empty and filled in later: sets the type with its
+		/// icon and style and leaves Id and Text unset.
+		/// </summary>
+		protected BaseEnterpriseTreeViewModel(ElementTypesOfEnterprise type)
+		{
+			SetTypeWithAppearance(type);
+		}
+
+		/// <summary>
+		/// Stores the type together with the icon and style that belong to it. Only constructors
+		/// call this, so assigning Type later does not recompute the icon and the style.
+		/// </summary>
+		private void SetTypeWithAppearance(ElementTypesOfEnterprise type)
+		{
+			if (!AppearanceByType.TryGetValue(type, out var appearance))
+			{
+				appearance = DefaultAppearance;
+			}
 			Type = type;
-			// Icon and style are computed once from Type here, so assigning Type later does not
-			// recompute them.
-			IconSrc = GetIconByType(Type).GetFullClass();
+			IconSrc = appearance.Icon.GetFullClass();
 			// Yields an inline CSS rule such as "color: OrangeRed;" for a site; types without a
 			// colour give "color: ;".
-			Style = $"color: {GetColorByType(Type)};";
-		}
-
-		/// <summary>
-			/// Инициализация экземпляра класса <see cref="BaseEnterpriseTreeViewModel"/>
-			/// </summary>
-		protected BaseEnterpriseTreeViewModel(long identifier, string text, ElementTypesOfEnterprise type)
-			: this(identifier.ToString(), text, type)
-		{
-		}
-
-		/// <summary>
-			/// Инициализация экземпляра класса <see cref="BaseEnterpriseTreeViewModel"/>
-			/// </summary>
-		public BaseEnterpriseTreeViewModel()
-		{
-		}
-
-		/// <summary>
-		/// Maps each element type to a CSS colour name; singular and plural variants of a kind
-		/// share a colour, foremen, mechanics and modules all use Black, and Undefinded or any
-		/// unlisted type falls back to an empty string.
-		/// </summary>
-		private static string GetColorByType(ElementTypesOfEnterprise type)
-		{
-			return type switch
-			{
-				ElementTypesOfEnterprise.Undefinded => string.Empty,
-				ElementTypesOfEnterprise.Enterprise => "Indigo",
-				ElementTypesOfEnterprise.Site => "OrangeRed",
-				ElementTypesOfEnterprise.Department or ElementTypesOfEnterprise.Departments => "ForestGreen",
-				ElementTypesOfEnterprise.Equipment or ElementTypesOfEnterprise.Equipments => "SaddleBrown",
-				ElementTypesOfEnterprise.Logs or ElementTypesOfEnterprise.Log => "RoyalBlue",
-				ElementTypesOfEnterprise.Indicators or ElementTypesOfEnterprise.Indicator or ElementTypesOfEnterprise.DevicesWithIndicators => "DarkOrange",
-				ElementTypesOfEnterprise.LogData => "IndianRed",
-				ElementTypesOfEnterprise.EquipmentOperators or ElementTypesOfEnterprise.EquipmentOperator => "Teal",
-				ElementTypesOfEnterprise.EquipmentForemen or ElementTypesOfEnterprise.EquipmentForeman => "Black",
-				ElementTypesOfEnterprise.EquipmentMechanics or ElementTypesOfEnterprise.EquipmentMechanic => "Black",
-				ElementTypesOfEnterprise.Loading => "Gray",
-				ElementTypesOfEnterprise.Devices or ElementTypesOfEnterprise.DeviceWithIndicators => "RoyalBlue",
-				ElementTypesOfEnterprise.Modules or ElementTypesOfEnterprise.Module => "Black",
-				ElementTypesOfEnterprise.EquipmentVideo => "Green",
-				ElementTypesOfEnterprise.StorageZone or ElementTypesOfEnterprise.StorageZones => "SteelBlue",
-				ElementTypesOfEnterprise.StorageUnit => "DarkCyan",
-				ElementTypesOfEnterprise.StorageLocation => "LightCoral",
-				ElementTypesOfEnterprise.Magazine => "RoyalBlue",
-				ElementTypesOfEnterprise.MagazinePlace => "RoyalBlue",
-				_ => string.Empty,
-			};
-		}
-
-		/// <summary>
-		/// Picks the icon per type: operator and foremen groups and all mechanic nodes, including a
-		/// single mechanic, get the multi-user icon; single operators and foremen get the
-		/// single-user icon; every storage kind shares the archive icon; and unlisted types get
-		/// None.
-		/// </summary>
-		private static FontAwesomeIcon GetIconByType(ElementTypesOfEnterprise type)
-		{
-			return type switch
-			{
-				ElementTypesOfEnterprise.Undefinded => FontAwesomeIcon.None,
-				ElementTypesOfEnterprise.Enterprise => FontAwesomeIcon.University,
-				ElementTypesOfEnterprise.Site => FontAwesomeIcon.Building,
-				ElementTypesOfEnterprise.Department or ElementTypesOfEnterprise.Departments => FontAwesomeIcon.Sitemap,
-				ElementTypesOfEnterprise.Equipment or ElementTypesOfEnterprise.Equipments => FontAwesomeIcon.Gavel,
-				ElementTypesOfEnterprise.Logs or ElementTypesOfEnterprise.Log => FontAwesomeIcon.FileTextO,
-				ElementTypesOfEnterprise.Indicators or ElementTypesOfEnterprise.Indicator or ElementTypesOfEnterprise.DevicesWithIndicators => FontAwesomeIcon.LightbulbO,
-				ElementTypesOfEnterprise.LogData => FontAwesomeIcon.List,
-				ElementTypesOfEnterprise.EquipmentOperators or ElementTypesOfEnterprise.EquipmentForemen => FontAwesomeIcon.Users,
-				ElementTypesOfEnterprise.EquipmentOperator or ElementTypesOfEnterprise.EquipmentForeman => FontAwesomeIcon.User,
-				ElementTypesOfEnterprise.EquipmentMechanics or ElementTypesOfEnterprise.EquipmentMechanic => FontAwesomeIcon.Users,
-				ElementTypesOfEnterprise.Loading => FontAwesomeIcon.Spinner,
-				ElementTypesOfEnterprise.Devices or ElementTypesOfEnterprise.DeviceWithIndicators => FontAwesomeIcon.Usb,
-				ElementTypesOfEnterprise.Modules or ElementTypesOfEnterprise.Module => FontAwesomeIcon.Inbox,
-				ElementTypesOfEnterprise.EquipmentVideo => FontAwesomeIcon.Video,
-				ElementTypesOfEnterprise.StorageZone or ElementTypesOfEnterprise.StorageUnit
-					or ElementTypesOfEnterprise.StorageLocation or ElementTypesOfEnterprise.StorageZones => FontAwesomeIcon.Archive,
-				ElementTypesOfEnterprise.Magazine => FontAwesomeIcon.Cogs,
-				ElementTypesOfEnterprise.MagazinePlace => FontAwesomeIcon.Cog,
-				_ => FontAwesomeIcon.None,
-			};
+			Style = $"color: {appearance.Color};";
 		}
 
 		/// <summary>
@@ -1019,7 +1026,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets only the department type with its icon and style; everything else keeps its
+		/// default.
+		/// </summary>
 		public DepartmentTreeViewModel()
+			: base(ElementTypesOfEnterprise.Department)
 		{
 		}
 	}
@@ -1034,6 +1046,7 @@
 		public EnterprisesTreeViewModel(Enterprise[] enterprises)
 			: base(Guid.NewGuid().ToString(), ResourceManager.GetString("enterprises"), ElementTypesOfEnterprise.Enterprises)
 		{
+			// The group node has the same icon and colour as a single enterprise.
 			// One child per enterprise, in input order; the group node itself gets a new random
 			// Guid id on every construction, so it does not reuse another instance's id.
 			Items = (from e in enterprises
@@ -1044,6 +1057,7 @@
 			/// Инициализация экземпляра класса <see cref="EnterprisesTreeViewModel"/>
 			/// </summary>
 		public EnterprisesTreeViewModel()
+			: base(ElementTypesOfEnterprise.Enterprises)
 		{
 			// An empty array rather than null lets callers enumerate Items without a null check.
 			Items = [];
@@ -1069,7 +1083,12 @@
 			EnterpriseId = enterpriseId;
 		}
 
+		/// <summary>
+		/// Sets only the enterprise type with its icon and style; everything else keeps its
+		/// default.
+		/// </summary>
 		public EnterpriseTreeViewModel()
+			: base(ElementTypesOfEnterprise.Enterprise)
 		{
 		}
 	}
